The regulations panel only prints the participant count and its limit, so players must compare two numbers to notice that a league has no places left. Let a panel optionally show a visual mark when it is full. Panels without a mark must look as they do now.

Today Init turns "num" and "max_num" into strings and hands both to numberOfParticipantsReplace, which writes them into two labels. Nothing relates the two values to each other, so a league that has reached its limit looks the same as one with room, apart from the digits. I read "num" as the participants so far and "max_num" as the limit. The key names suggest that, but it is an inference, because the labels they go to are called denominator and numerator respectively, which is the reverse of what I would expect.

I want an optional GameObject on the component that is switched on when the count reaches the limit. Looking up another fixed child under numberOfParticipants would suit the way the labels are found, but any prefab lacking that child would throw on the .gameObject access. An inspector slot that may stay empty avoids this: with no object assigned, the new method returns at once and the panel is as before. I keep the comparison in its own method, called from Init with the values in key order, because inside numberOfParticipantsReplace I would have to compare a denominator against a numerator the wrong way round.

With "num" 8 and "max_num" 8, the present lines write the two labels and stop; with the new lines the labels are the same and an assigned mark becomes active. With 5 and 8 the mark is set inactive. It is set both ways on every call, so a panel that is filled again for another league does not keep a stale mark. PokeLeaguerCard calls regulations.Init(cardData), and that call needs no change.

The labels accept any text, so the comparison must not be stricter than they are. If either string does not parse as an integer, the league counts as not full and nothing throws. A limit of 0 is also not treated as full, since 0 of 0 says nothing useful about free places. A count above the limit does count as full. A test should pin down the equal, below and above cases, a zero limit, non-numeric text, a second Init that turns the mark off again, and an unassigned mark.

@@ -22,6 +22,11 @@
     public GameObject cost;
 
     /// <summary>
+    /// Optional object shown while the league is full; leave it unassigned for a panel without one.
+    /// </summary>
+    public GameObject participantsFullMark;
+
+    /// <summary>
     /// Reads the keys "num", "max_num", "player_power", "rare" and "cost" with the indexer, so each
     /// key must be present or a KeyNotFoundException is thrown.
     /// </summary>
@@ -30,6 +35,7 @@
         // "num" and "max_num" are converted without a null check, so both must be non-null; "num"
         // goes to the denominator label and "max_num" to the numerator label.
         numberOfParticipantsReplace(cardData["num"].ToString(), cardData["max_num"].ToString());
+        showParticipantsFull(cardData["num"].ToString(), cardData["max_num"].ToString());
         // Null player_power becomes an empty string while null rare and cost become "0"; both fall
         // into the "not set" branch of their replace method.
         if (cardData["player_power"] != null)
@@ -59,6 +65,22 @@
             
         ((UILabel)numberOfParticipants.transform.Find("participantsNumerator").gameObject.GetComponent(typeof(UILabel)))
             .text = numerator;
+    }
+
+    /// <summary>
+    /// Shows participantsFullMark when num has reached maxNum and hides it otherwise. Text that is
+    /// not an integer, or a limit of 0, counts as not full.
+    /// </summary>
+    public virtual void showParticipantsFull(string num, string maxNum)
+    {
+        if (participantsFullMark == null)
+            return;
+
+        int joined;
+        int limit;
+        bool isFull = int.TryParse(num, out joined) && int.TryParse(maxNum, out limit)
+            && limit > 0 && joined >= limit;
+        participantsFullMark.SetActive(isFull);
     }
 
     /// <summary>
